Checking a single sample against a learned mode gives only a yes or no. A sample that barely misses the latch tolerance looks the same as one nowhere near it, so nobody can tell a borderline reading from a clear one. Callers should be able to get the combined score of one sample, on the same scale as LatchScoreTolerance and always consistent with the latched verdict.

IsLatched runs one sample through EZ_F_Validate_ModeSelection and returns only whether latched[0] is nonzero. The number behind that verdict is FinalScore[i], the sum of the V, G and A channel scores, which the validator compares with Mode.LatchScoreTolerance. It lives in a local vector and never leaves the method, so a caller holding a Mode knows the threshold but not where the sample landed relative to it. The program builds its latch records from the IsLatched result, so a record probably has no means of marking a reading as borderline either.

The validator does hand back a score, but that is the wrong number to expose. It measures agreement with the labels, and IsLatched passes a dummy zero label just to satisfy the length check. Adding another out parameter to the validator for the per-sample sums would work, but a caller with one sample would still have to go through one-element vectors and a fake label. A small public LatchScore that takes the three magnitudes and a mode, in the same G, A, V order as IsLatched, is simpler to call and says what it returns.

If LatchScore merely repeated the sum, the verdict and the reported score could drift apart the first time someone adjusts one of them. So I want the validator to call LatchScore for each sample and drop its three per-channel vectors, which only hold values long enough to be added together. The addition stays in V, G, A order, because floating-point sums can depend on order and a sample sitting right at the tolerance should not change sides. Weights and enables are still applied inside EZ_F_SampleScore, so the plain sum remains correct and a disabled channel still adds 0; the comment saying so moves along with the sum.

Take a mode with a tolerance of 1.5. If one sample's channel scores are V 1, G 0.5 and A 0, the sum is 1.5; if another's are all 0, the sum is 0. Today IsLatched returns false for both, since the comparison is a strict greater-than, and nothing separates them. With the change IsLatched still returns false for both, while LatchScore returns 1.5 for the first and 0 for the second. The strictness matters to anyone comparing by hand, so the doc comment states that a score equal to the tolerance is not latched.

I return the raw score and not a margin or a percentage, because the tolerance is already a public field of Mode and subtracting it is trivial for the caller. IsLatched keeps its signature and its results, so existing calls are unaffected. A test should pin that LatchScore exceeding mode.LatchScoreTolerance matches IsLatched for samples below, exactly at and above the tolerance, that a disabled channel contributes nothing, and that distinct bounds per channel catch any mix-up in the argument order.

@@ -104,6 +104,28 @@
         }
 
         /// <summary>
+        /// Calculates the combined score of an input sample point given a pre-analyzed latching mode.
+        /// IsLatched is true exactly when this score is greater than the mode's LatchScoreTolerance, so
+        /// the distance between the two shows how clear the result is. A score equal to the tolerance
+        /// is not latched.
+        /// </summary>
+        /// <param name="gReal">Magnitude of Galactica's Universal Sensor</param>
+        /// <param name="aReal">Magnitude of Aphrodite's Universal Sensor</param>
+        /// <param name="vReal">Magnitude of Vesta's Universal Sensor</param>
+        /// <param name="mode">Pre-analyzed latching mode. Gets calculated from CalculateMode.</param>
+        /// <returns>Sum of the weighted scores of all enabled channels</returns>
+        public static double LatchScore(double gReal, double aReal, double vReal, Mode mode)
+        {
+            // Weights and enables are applied inside EZ_F_SampleScore, so the plain sum below
+            // already reflects them. A disabled channel adds 0.
+            double vScore = EZ_F_SampleScore(vReal, mode.V_Upper, mode.V_Lower, mode.V_Weight, mode.V_Inverted, mode.V_Enabled);
+            double gScore = EZ_F_SampleScore(gReal, mode.G_Upper, mode.G_Lower, mode.G_Weight, mode.G_Inverted, mode.G_Enabled);
+            double aScore = EZ_F_SampleScore(aReal, mode.A_Upper, mode.A_Lower, mode.A_Weight, mode.A_Inverted, mode.A_Enabled);
+
+            return vScore + gScore + aScore;
+        }
+
+        /// <summary>
         /// Returns the positions of nonzero entries as doubles, e.g. {1, 0, 1} gives {0, 2}. It is
         /// used with the == mask operator to collect the latched and not-latched sample indices.
         /// </summary>
@@ -723,9 +745,6 @@
                     $"{nameof(V_Real)}: {V_Real.Length}");
             }
 
-            vector V_VectorScore = new();
-            vector G_VectorScore = new();
-            vector A_VectorScore = new();
             vector FinalScore = new();
             Latched = new();
             Score = 0;
@@ -734,12 +753,8 @@
 
             for (int i = 0; i < SampleSize; i++)
             {
-                // Weights and enables are applied inside EZ_F_SampleScore, so the plain sum below
-                // already reflects them. A disabled channel adds 0.
-                V_VectorScore[i] = EZ_F_SampleScore(V_Real[i], Mode.V_Upper, Mode.V_Lower, Mode.V_Weight, Mode.V_Inverted, Mode.V_Enabled);
-                G_VectorScore[i] = EZ_F_SampleScore(G_Real[i], Mode.G_Upper, Mode.G_Lower, Mode.G_Weight, Mode.G_Inverted, Mode.G_Enabled);
-                A_VectorScore[i] = EZ_F_SampleScore(A_Real[i], Mode.A_Upper, Mode.A_Lower, Mode.A_Weight, Mode.A_Inverted, Mode.A_Enabled);
-                FinalScore[i] = V_VectorScore[i] + G_VectorScore[i] + A_VectorScore[i];
+                // The same score that callers get for a single sample, so the two cannot disagree.
+                FinalScore[i] = LatchScore(G_Real[i], A_Real[i], V_Real[i], Mode);
 
                 if (FinalScore[i] > Mode.LatchScoreTolerance)
                 { Latched[i] = 1; }
